The mouse's breathing sounds cut off whatever effect is still playing, so a sound the player has just triggered can be lost under ambient noise. Let a scene opt in to having breathing give way to other effects. Scenes that don't opt in must sound as they do now.

PlayNezumiNeikiSuSound and PlayNezumiNeikiHakuSound both assign their clip to m_AudioSource and call Play without looking at what the source is doing. The comment there says that the breathing clips share the source with every other effect, so each breath replaces whatever is in progress. That is fine between inhale and exhale, but breathing is background noise, while the other effects probably answer something the player did. A screen script sends PlayOpenHikidashiSound, for example, and a breath requested just afterwards silences that clip.

A second AudioSource would let the sounds overlap, but it would need wiring in every scene and would break the rule that one source serves every effect. I prefer to keep the single source and let breathing step aside, controlled by an Inspector bool, m_NeikiYields, that is off by default. With it off, both methods go on to assign and play exactly as today, so existing scenes don't change. The method names stay as they are, because callers reach them through SendMessage.

Checking isPlaying alone would be too blunt: an exhale requested while the inhale is still sounding would be dropped, and the breathing rhythm would break. So the check also looks at the loaded clip and blocks only when it is neither of the two breathing clips. Take m_OpenHikidashiSound still playing when an inhale is requested. Today the clip becomes m_NezumiNeikiSuSound and the effect stops; with the option on, the method returns and the effect finishes. With m_NezumiNeikiSuSound playing and an exhale requested, the clip becomes m_NezumiNeikiHakuSound both now and with the option on.

A skipped breath is not queued, which suits a repeating sound: the next request plays once the source is free. The header comment says that each Play method loads and plays its clip, so it needs to mention this exception. A test should pin down four cases: option off with another effect playing, option on with another effect playing, option on with the other breath playing, and option on with an idle source that still holds an old effect clip, where the breath must play.

@@ -3,7 +3,8 @@
  * reach by name through SendMessage, as ApplicationController.Start does for the mute and volume
  * calls. Mute and unmute act on the mixer's masterVol parameter. The volume methods map a 0 to 1
  * value onto MusicVolume and EffectVolume. Each Play method loads one Inspector-assigned clip into
- * the shared source and plays it. Renaming a method or a mixer parameter breaks the callers that
+ * the shared source and plays it, except that the two breathing methods can give way to another
+ * effect (see m_NeikiYields). Renaming a method or a mixer parameter breaks the callers that
  * use its name, with no compile error.
  */
 using UnityEngine;
@@ -48,6 +49,11 @@
 	public AudioClip		m_HashigoOrosuSound;
 	public AudioClip		m_OpenHirakidoSound;
 	public AudioClip		m_HidokeiSound;
+	/// <summary>
+	/// When on, a breathing clip is skipped while any other effect is still playing. Off by
+	/// default, so breathing cuts in like every other effect.
+	/// </summary>
+	public bool				m_NeikiYields = false;
 
 	//===================================================
 	// 音声OFFメソッド
@@ -224,9 +230,20 @@
 	}
 
 	//===================================================
+	// ネズミ寝息スキップ判定メソッド
+	//===================================================
+	bool ShouldSkipNeiki() {
+		// A breathing clip never blocks the other one, so inhale and exhale still alternate.
+		return m_NeikiYields && m_AudioSource.isPlaying
+			&& m_AudioSource.clip != m_NezumiNeikiSuSound
+			&& m_AudioSource.clip != m_NezumiNeikiHakuSound;
+	}
+
+	//===================================================
 	// ネズミ寝息(吸う)SE再生メソッド
 	//===================================================
 	void PlayNezumiNeikiSuSound() {
+		if (ShouldSkipNeiki()) return;
 		// The two breathing clips share the source with every other effect, so playing one of them
 		// stops the other.
 		m_AudioSource.clip = m_NezumiNeikiSuSound;
@@ -237,6 +254,7 @@
 	// ネズミ寝息(吐く)SE再生メソッド
 	//===================================================
 	void PlayNezumiNeikiHakuSound() {
+		if (ShouldSkipNeiki()) return;
 		m_AudioSource.clip = m_NezumiNeikiHakuSound;
 		m_AudioSource.Play();
 	}
